Several checks in the app tests can pass without proving what they claim. The stored-password check passes even if no password was stored, and the device-id check passes if the id is empty. The offline-notification check cannot tell "opened no page" apart from "the earlier page was already closed". The spare-tile test never shows the unpadded baseline. The aspect test uses one image shape. Other checks do not confirm that the app stays on sign-in, that no extra menu rows appear, or that a refused link reaches no other app. Each test should fail when the behaviour it names is broken.

These tests mostly assert that something is present or absent. Several of those checks are satisfied by a degenerate state as easily as by the correct one. None of them is wrong about what should happen. They are just too weak to catch what their comments say they guard. So I want to tighten each one until a broken implementation would fail it, without dropping or loosening any existing assertion.

The clearest case is the credentials test. It reads the Password setting with `ReadSetting("Password", null)` and asserts `NotEqual("amy-secret", stored)`. If the setting were never written, or written under another key, `stored` would be null and the assertion would still pass. So the "kept encrypted" claim rests on nothing. The file scan has the same hole: if nothing is written under `Phone.Home`, it passes trivially.

Take the input "amy-secret". Under the present lines, a null `stored` gives a passing test. With a check that `stored` is neither null nor empty, it fails, as it should. The same applies to `deviceId`. The restart check `Assert.Equal(deviceId, DeviceIdentificationService.UniqueId)` passes if both are null or empty. That would mean no id is ever made, which is the opposite of an id surviving a restart. `UniqueId` is probably a string, so `string.IsNullOrEmpty` fits. I also reword the comment above the stored setting so it says the setting must be present.

The push test has a subtler problem. Its name says the notifications page closes offline. The first "notification" opens a `WebActivity`. Then "push Savings|Again", "offline" and "notification" run as one call, followed by `DoesNotContain(Host.Activities, a => a is WebActivity)`. That final check cannot tell whether the offline tap opened no page or whether going offline simply closed the earlier one. I split the call. First I push and go offline, then I count the open activities. Then I tap the notification and require the same count, along with the toast and the existing no-`WebActivity` check.

I also pin down the first tap. It should yield exactly one `WebActivity`, via `Assert.Single` with a predicate, not merely a screen that starts with "[WebActivity] Notifications".

In the device-links test, the refused root link is checked with a toast and with no `WebActivity` left. A refusal that handed the link to a browser would pass both. Before that link, `Host.OtherApps` holds exactly three intents: two dials and one send-to. So I assert that the count is still 3 after the refused link. That says the link went nowhere, not just that no page of ours opened.

I deliberately do not compare the activity count here. An earlier "notification" in that test opened a `WebActivity`, and the final check says none remain. Something in that sequence probably closes it, and I do not want to rest a new assertion on which step that is.

The offline sign-in test checks the toast and that credentials are absent. It does not check that the app stayed on sign-in. Every screen text opens with the activity name in brackets, so `StartsWith("[SignInActivity]", screen)` on the returned screen is the natural check and matches the style used elsewhere. I avoid `Assert.Single(Host.Activities)` here, because I cannot be sure start-up leaves only one activity behind.

The menu test loops over `names` and asserts each "row {i}: {name}". If `Configuration.MenuItems` were empty, the loop would assert nothing. Then "item -1" would be sent, and the test would fail for an unrelated reason or pass by accident. So I require a non-empty list first. The loop also cannot notice an extra row, so I add a check that no "row {names.Length}:" appears. The colon keeps "row 1:" from matching inside "row 10:". I update the comment to say the menu shows every item and no more.

The spare-tile test claims that padding happens when items are read, because the colour is set after `Create` and still changes the result. Without a baseline, a padding applied at `Create` would pass just as well, provided the colour leaked in from somewhere else. `Dispose` resets `SpareTileColour` after each test, so the colour is null at the start. I read `RootItems` on the same hierarchy before setting the colour and expect columns 3 and 1. That matches the launch pad spans the menu test expects. I also expect the Offers zone to hold just "Gym".

After setting "#00FF00", the current lines expect 3, 1, 1, 1. I add that the two trailing root items are `LaunchpadDummyItem`. For the zone I add that item 0 is still "Gym" and both following items are dummies. The original `Last()` type check and length check stay. The trace comment already describes these values, so it stays true and gains the baseline sentence.

One risk is that `RootItems` might cache its first read. In that case the baseline read would freeze the unpadded list. That would contradict the test's own comment, so a failure there would be a real finding rather than a false alarm.

The aspect test uses one 300 by 100 image and expects 600 by 200. A view that always divides the width by three would pass. I turn it into a theory with the original case and a square one. The 300 by 100 image gives height 600 / 3 = 200, as now. The 100 by 100 image gives 600 / 1 = 600. Both sizes are ones `Phone.Png` is already called with. The file name includes the size so the two cases write distinct files, and the comment now describes the general rule rather than one ratio.

I leave the site map cache test and the client image test alone. Their assertions already compare concrete names, types and values, and strengthening the loaded zone items would require relying on what `Load` returns beyond `RootItems`, which I would only be guessing at.

Nothing outside the test class changes. `Dispose` keeps resetting the same two statics. No new helper or import is needed, since `Skip`, `Count` and `ToArray` come from LINQ, which the file already uses. The renamed image file is local to the test.

@@ -56,6 +56,8 @@
             // the form.
             var screen = Phone.Do("offline", "type SignIn_Username amy", "type SignIn_Password amy-secret", "done SignIn_Password");
             Assert.Contains("toast: You must be online to sign in. Please connect and try again.", screen);
+            // The refused sign-in must leave the app on the sign-in page rather than moving on.
+            Assert.StartsWith("[SignInActivity]", screen);
             Assert.False(CredentialsService.HaveCredentials);
         }
 
@@ -71,10 +73,14 @@
             screen = Phone.Do("menu");
             Assert.StartsWith("[MyMenuActivity] Menu", screen);
             var names = Configuration.MenuItems.Select(m => m.Name).ToArray();
+            // Without menu items the loop below would check nothing and the sign-out step would
+            // send "item -1".
+            Assert.NotEmpty(names);
             // Every menu item must appear as a row with its index, in the order Configuration
-            // lists them.
+            // lists them, and no row may follow the last one.
             for (int i = 0; i < names.Length; i++)
                 Assert.Contains($"row {i}: {names[i]}", screen);
+            Assert.DoesNotContain($"row {names.Length}:", screen);
 
             // The last menu item signs out: the app returns to sign-in with no other activity left
             // and the credentials cleared.
@@ -95,13 +101,19 @@
 
             screen = Phone.Do("notification");
             Assert.StartsWith("[WebActivity] Notifications", screen);
+            Assert.Single(Host.Activities, a => a is WebActivity);
             Assert.Contains("WebActivityWebView: https://" + ConfigurationService.HapiDomain + "/customerhub/notifications.aspx", screen);
             // Opening the notification removes it from the host's list.
             Assert.Empty(Host.Notifications);
 
-            // A second push opened while offline gives a toast and opens no WebActivity.
-            screen = Phone.Do("push Savings|Again", "offline", "notification");
+            // A second push opened while offline gives a toast and opens no WebActivity. Going
+            // offline may already close the page opened above, so the activities are counted
+            // after that and must not grow when the notification is opened.
+            Phone.Do("push Savings|Again", "offline");
+            var open = Host.Activities.Count();
+            screen = Phone.Do("notification");
             Assert.Contains("toast: Sorry, you must be connected to the internet to view this content.", screen);
+            Assert.Equal(open, Host.Activities.Count());
             Assert.DoesNotContain(Host.Activities, a => a is WebActivity);
         }
 
@@ -121,6 +133,9 @@
             // A link to the hub's root is refused with a toast and opens no page.
             var screen = Phone.Do("link https://" + ConfigurationService.HapiDomain + "/");
             Assert.Contains("toast: Operation is not allowed.", screen);
+            // The refused link must not be handed to another app either: only the three intents
+            // sent above remain.
+            Assert.Equal(3, Host.OtherApps.Count());
             Assert.DoesNotContain(Host.Activities, a => a is WebActivity);
         }
 
@@ -129,6 +144,8 @@
         {
             Phone.Start();
             var deviceId = DeviceIdentificationService.UniqueId;
+            // An empty id would make the comparison after the restart pass without any id kept.
+            Assert.False(string.IsNullOrEmpty(deviceId));
             CredentialsService.SaveUsernameAndPasswordAndClient("amy", "amy-secret", "Example Client 1");
             Phone.Do("offline");
             // After the restart, the credentials and the device id must be read back from storage
@@ -136,9 +153,11 @@
             Phone.Restart();
             Assert.Equal(("amy", "amy-secret", "Example Client 1"), (CredentialsService.Username, CredentialsService.Password, CredentialsService.ClientName));
             Assert.Equal(deviceId, DeviceIdentificationService.UniqueId);
-            // The stored Password setting must differ from the plain password, and no file under
-            // Phone.Home may contain it as text, so it is kept encrypted.
+            // The stored Password setting must be present and differ from the plain password, and
+            // no file under Phone.Home may contain it as text, so it is kept encrypted. A missing
+            // setting would pass the other checks without anything having been stored.
             var stored = PlatformService.Service.ReadSetting("Password", null);
+            Assert.False(string.IsNullOrEmpty(stored));
             Assert.NotEqual("amy-secret", stored);
             Assert.DoesNotContain("amy-secret", string.Concat(Directory.GetFiles(Phone.Home, "*", SearchOption.AllDirectories).Select(File.ReadAllText)));
         }
@@ -174,28 +193,41 @@
         {
             Phone.Start();
             var hierarchy = SiteMapService.Create(Phone.Pad);
+            // Without a colour the same hierarchy reads back unpadded: the two root tiles of 3
+            // and 1 columns, and the Offers zone holding only Gym.
+            Assert.Equal(new[] { 3, 1 }, hierarchy.RootItems.Select(i => i.Columns));
+            Assert.Equal(new[] { "Gym" }, hierarchy.ZoneItems("Offers").Select(i => i.Name));
+
             // The colour is set after Create and still changes the result, so padding happens when
             // items are read. Trace: the row holding the one-column cinema tile gets two
             // one-column dummies, giving 3, 1, 1, 1. The Offers zone's single Gym tile gets two
             // dummies, for three items ending in a dummy.
             Configuration.SpareTileColour = new PortableColour("#00FF00");
-            Assert.Equal(new[] { 3, 1, 1, 1 }, hierarchy.RootItems.Select(i => i.Columns));
+            var root = hierarchy.RootItems;
+            Assert.Equal(new[] { 3, 1, 1, 1 }, root.Select(i => i.Columns));
+            Assert.All(root.Skip(2), i => Assert.IsType<LaunchpadDummyItem>(i));
             Assert.IsType<LaunchpadDummyItem>(hierarchy.ZoneItems("Offers").Last());
             Assert.Equal(3, hierarchy.ZoneItems("Offers").Length);
-        }
-
-        [Fact]
-        public void ScaledImageViewKeepsTheImageAspect()
-        {
-            Phone.Start();
-            var path = Path.Combine(Phone.Home, "wide.png");
-            File.WriteAllBytes(path, Phone.Png(300, 100));
+            var offers = hierarchy.ZoneItems("Offers");
+            Assert.Equal("Gym", offers[0].Name);
+            Assert.All(offers.Skip(1), i => Assert.IsType<LaunchpadDummyItem>(i));
+        }
+
+        [Theory]
+        [InlineData(300, 100, 200)]
+        [InlineData(100, 100, 600)]
+        public void ScaledImageViewKeepsTheImageAspect(int imageWidth, int imageHeight, int expectedHeight)
+        {
+            Phone.Start();
+            var path = Path.Combine(Phone.Home, $"image-{imageWidth}x{imageHeight}.png");
+            File.WriteAllBytes(path, Phone.Png(imageWidth, imageHeight));
             var view = new ScaledImageView(Application.Context, null);
             view.SetImageURI(Android.Net.Uri.Parse(path));
-            // The width is fixed at 600 and the height left open. The view keeps the 300 by 100
-            // image's 3:1 aspect, so the height is 600 / 3 = 200.
+            // The width is fixed at 600 and the height left open. The view keeps the image's
+            // aspect: a 300 by 100 image gives 600 / 3 = 200, and a square one gives 600. Two
+            // shapes keep a fixed ratio from passing.
             view.Measure(View.MeasureSpec.MakeMeasureSpec(600, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            Assert.Equal((600, 200), (view.MeasuredWidth, view.MeasuredHeight));
+            Assert.Equal((600, expectedHeight), (view.MeasuredWidth, view.MeasuredHeight));
         }
 
         [Fact]
